Renaming or moving a file in the memory repository should keep its document intact. Today a rename throws away the saved copy, and renaming a document that isn't open fails after that copy is already gone. After a move, an open document still carries its old document ID and source file, so later saves can't find it.

A rename or move should carry along whatever exists, saved or open, replacing any saved copy already at the target. Moving onto another open document should be refused, as renaming already is. Renaming something neither saved nor open should report that the document does not exist and leave the file tree unchanged.

I start with what a rename does to the saved copy. For a file that is not new, RenameDocument calls Delete with the original file's Content and never stores anything under the updated reference. The open document is then moved to the new key, so the document survives only as long as it stays open. If it is closed before the next save, nothing is left under either name, even though the updated file has just been marked as not new.

The second problem is ordering. The open entry is fetched with the indexer on _openDocuments, which throws KeyNotFoundException when the document isn't open, and the comment there says that is reported through the callback. By that point the saved copy has been deleted, the updated file's Content has been set and the content has been given the new document ID. So a failed rename of a closed document still destroys the one stored version of it.

New files go wrong the other way. The delete is skipped when originalFile.IsNew is true, on the reasoning that only a saved file has a saved copy. Create stores a copy straight away and flags the file as new, so that assumption does not hold. Renaming such a file leaves its copy stranded under the old reference, with none under the new one. Whether a copy has to move should depend on the mapping, not on the flag.

There is also a double report hiding in the inner try. If Delete throws, for instance because Content is null and the dictionary rejects a null key, the inner catch calls callback.Error and execution carries on below it. If the rest of the method goes through, the same caller then hears Ok as well. Moving the copy instead of deleting it removes the need for that inner block, and with it this way of answering twice.

RenameOpenDocument is already close to what I want: it shifts the open document from oldRef to newRef, and its saved copy along with it. What it misses is the ID on the root. The key in _openDocuments changes while the root still names the old reference. Since a save looks the open document up through that ID, a moved document would be judged not open. Setting the ID right after the entry is stored closes that gap for every path that goes through this method.

That makes RenameOpenDocument the natural place for a rename to hand over to. I could write the new copy directly in RenameDocument and leave the other method alone, but then two pieces of code would each decide what moving a document means, and they have already drifted apart. Cloning the live content into the new key is another possibility. I reject it because it would turn unsaved changes into saved ones merely by renaming. The stored copy should move as it is.

For a closed document the content may carry no document ID, since nothing has loaded it here. In that case I fall back to the reference built from originalFile. This relies on GetDocumentId returning null for an object without an ID, which is probably how it behaves but still has to be checked. When an ID is present it keeps precedence, as it does today, so renames of open documents find the same entry as before.

Something has to be decided for a document that is neither saved nor open. At present the failed lookup yields an exception through the callback, with the new file still sitting in the parent's list. I keep that an error but make it DocumentDoesNotExist, checked before any state changes, and take the new file out of the list just as the open-target refusal does. That check comes after the refusal, so a rename onto another open document still gets CannotOverwriteOpenDocument.

Take a document with a saved copy under Orders that isn't open, renamed to Invoices, with a file that is not new. Under the present lines the Orders copy is deleted, the content is stamped Invoices, and the lookup throws: the caller gets an error and no copy exists under either name. Under the new lines the mapping loses Orders and gains Invoices with the same object, the open-document branch does nothing, and the callback receives the updated file.

Now take Orders open and moved to Archive/Orders. Today both entries change key, but GetDocumentId on the root still gives Orders, which is no longer a key in _openDocuments. With the new lines it gives Archive/Orders, matching the key. Move also records the updated reference on the target file and makes that file the source of the open root, so the document stops pointing at the file it came from. RenameDocument already does both of these for its content.

Move needs the refusal too. At present it would overwrite an open document at the target without a word, dropping its entry from _openDocuments. I report CannotOverwriteOpenDocument instead, but only when the original reference actually has something to move. If neither a saved copy nor an open document exists there, nothing can be overwritten, and Move goes on answering Ok as it does now. That matters for a caller that has already called RenameOpenDocument itself and then calls Move.

A saved copy at the target that isn't open is a different matter. RenameOpenDocument replaces it already, so a move does not change in that respect, but a rename now does the same where it used to leave that copy until the next save. I think that is right, because the updated reference belongs to the renamed document from then on. If the renamed document is open and has no saved copy, whatever is stored at the target stays until a save replaces it.

Renaming to an equal reference deserves a thought as well. Both branches of RenameOpenDocument remove the old key before writing the new one through the indexer, so equal references simply put the entry back. The inequality test keeps a document from being refused because of itself. Today that same rename would delete the saved copy of a file that is not new, so this case improves as well.

Tests should pin down that a renamed document can be loaded under its new reference after being closed, and that what it yields is the last saved state rather than unsaved edits. They should cover the closed, the freshly created and the missing document, the last with the parent's file list unchanged. For moves, I want a save after the move to succeed, the root's document ID to equal the new reference, and an open target to come through untouched with the error reported exactly once.

@@ -40,6 +40,8 @@
         /// <summary>
         /// Open documents keyed by reference. Each wraps a live root under an autocommit
         /// transaction manager. A reference can be open without a saved copy and the reverse.
+        /// The root always carries its key as document ID, because Save and RenameDocument look
+        /// the open document up by that ID.
         /// </summary>
         private readonly Dictionary<DocRef, DataMemoryDocument> _openDocuments;
         private readonly UserRoot _userRoot;
@@ -591,7 +593,9 @@
         #region RenameDocument
 
         /// <summary>
-        /// Renames an item
+        /// Renames an item. The saved copy and the open document, whichever of them exist, move to
+        /// the new reference together. DocumentDoesNotExist is reported when there is neither, and
+        /// CannotOverwriteOpenDocument when another document is open under the new reference.
         /// </summary>
         /// <param name="updatedItemName"></param>
         /// <param name="originalFile"></param>
@@ -618,9 +622,11 @@
             // get doc ref based off the file
             var updatedReference = this.BuildReference( updatedItemFile );
 
-            var originalReference = DocRef.GetDocumentId( content );
-
-            // if the document is opened and the renamed doc maps to an open doc, we can't support that
+            // Content that was never loaded or created here carries no document ID. The original
+            // file names the document then.
+            var originalReference = DocRef.GetDocumentId( content ) ?? this.BuildReference( originalFile );
+
+            // if the renamed doc maps to another open doc, we can't support that
             if ( originalReference != updatedReference && this._openDocuments.ContainsKey( updatedReference ) )
             {
                 // The new file is taken out of the parent's file list before the error is
@@ -630,43 +636,38 @@
                 callback.Error( ServiceError.CannotOverwriteOpenDocument );
                 return;
             }
+
+            // Without a saved copy or an open document there is nothing to rename. This is checked
+            // before any state changes.
+            if ( !this.HasDocument( originalReference ) )
+            {
+                updatedItemFile.ParentFolder.Files.Remove( updatedItemFile );
+
+                callback.Error( ServiceError.DocumentDoesNotExist );
+                return;
+            }
             
             try
             {
-                // delete the old document
+                // The saved copy moves even for a new file, because Create stores one before the
+                // first save.
+                this.RenameOpenDocument( originalReference, updatedReference );
+
+                // mark the item as not new because save will always prompt the user to update
                 if ( !originalFile.IsNew )
                 {
-                    try
-                    {
-                        // Only a file that has been saved has a saved copy to delete.
-                        this.Delete( originalFile.Content );
-                        // mark the item as not new because save will always prompt the user to update
-                        updatedItemFile.IsNew = false;
-                        originalFile.IsNew = false;    
-                    }
-                    catch( Exception ex )
-                    {
-                        callback.Error( ex );
-                    }                    
+                    updatedItemFile.IsNew = false;
                 }
 
                 updatedItemFile.Content = updatedReference;
 
-                // update the document ID
+                // The content need not be the root of an open document, so it gets the document ID
+                // here in any case.
                 DocRef.SetDocumentId( content, updatedReference );
 
-                // update reference in open documents
-                var document = this._openDocuments[ originalReference ];
-                // Remove comes before Add so that renaming to an identical reference doesn't
-                // throw. The indexer on the line above throws KeyNotFoundException when the
-                // document isn't open under its original reference; the outer catch reports that
-                // through the callback.
-                this._openDocuments.Remove( originalReference );
-                this._openDocuments.Add( updatedReference, document );
-
                 File.SetSource( content, updatedItemFile );
 
-                // The original file leaves its parent only after the open entry has moved.
+                // The original file leaves its parent only after the document has moved.
                 originalFile.ParentFolder.Files.Remove( originalFile );
 
                 callback.Ok(updatedItemFile);
@@ -776,12 +777,36 @@
             {
                 _openDocuments.Remove(oldRef);
                 _openDocuments[newRef] = document;
-            }
-        }
-
+                // The ID on the root has to follow the key, or the next Save would not find the
+                // open document.
+                DocRef.SetDocumentId(document.RootObject, newRef);
+            }
+        }
+
+        /// <summary>
+        /// Moves the document of the original file to the updated file. Another document that is
+        /// open at the target is never replaced; CannotOverwriteOpenDocument is reported instead.
+        /// </summary>
         public void Move(File originalFile, File updatedItemFile, AsyncCallback<File> callback)
         {
-            RenameOpenDocument(BuildReference(originalFile), BuildReference(updatedItemFile));
+            var originalReference = BuildReference(originalFile);
+            var updatedReference = BuildReference(updatedItemFile);
+
+            // With nothing to move, nothing can be overwritten, so that case is not refused.
+            if (originalReference != updatedReference && HasDocument(originalReference) && _openDocuments.ContainsKey(updatedReference))
+            {
+                callback.Error(ServiceError.CannotOverwriteOpenDocument);
+                return;
+            }
+
+            RenameOpenDocument(originalReference, updatedReference);
+            updatedItemFile.Content = updatedReference;
+
+            DataMemoryDocument document;
+            if (_openDocuments.TryGetValue(updatedReference, out document))
+            {
+                File.SetSource(document.RootObject, updatedItemFile);
+            }
             callback.Ok(updatedItemFile);
         }
 
@@ -867,6 +892,20 @@
         }
 
         #endregion //CreateNewUserRoot
+
+        #region HasDocument
+
+        /// <summary>
+        /// Tells whether the reference has a saved copy, an open document or both.
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <returns></returns>
+        private bool HasDocument(DocRef reference)
+        {
+            return _fileDataObjectMapping.ContainsKey(reference) || _openDocuments.ContainsKey(reference);
+        }
+
+        #endregion //HasDocument
         
         #region AttachTransactionManager
 
